The web addresses for terms, help and contact pages each spell out the bank's host and document path in full. The online banking host is written twelve times and the public site twice, so moving a site or its document path means changing every entry by hand, and one missed or mistyped entry leaves a single broken page. Each shared part of these addresses should be stated in one place only. Every public address must keep its name, its type and exactly the value it has today, and the file's descriptive comments should stay true.

The address entries are plain string fields, each holding a complete literal. Twelve of them start with the online banking host followed by /doc: the privacy policy, the six terms entries that use a path, the two that use a query, and the contact, about and FAQ pages. Two more, MobileDepositGuide and SampleStatement, start with the public site's host. Nothing ties these copies together, so the fact that they share a site exists only in the reader's eye.

The cost shows up when the shared part changes. A slip in one of twelve copies still compiles, because any string is valid there, and it only surfaces when somebody opens that one page. The terms pages make this concrete: BillPaymentTerms, CardManagementTerms and CreditScoreTerms are each handed to a SytadorWebPage from the terms menu, so a mistyped host would break one menu row while its neighbours keep working.

I want the shared starts stated once and each entry to give only what is its own. Four private values cover it: OnlineDocBase for the host plus /doc, OnlineTermsBase for the /terms/ path below it, OnlineTermsQueryBase for the ?uri=terms. form, and PublicSiteBase for the other host. The second and third are built from the first, so the online host itself appears a single time.

The terms pages really do come in two shapes, and it is tempting to unify them. BillPaymentTerms uses a path ending in billpay, while CardManagementTerms uses a query ending in umanage. Whether the server treats the two forms alike is not something I can assume, so I keep both and give each its own start. That is also why OnlineDocBase stops at /doc without a trailing slash: the query form follows /doc directly, and a slash there would produce a different address.

I make the bases const rather than static fields like the rest of the class. Static field initialisers run in textual order, so a base held in a field and later moved below its users would be null when they are initialised, and the addresses would silently lose their start. A const has no such ordering trap, and concatenating const strings is folded by the compiler, so each public field is still initialised from one finished string. Keeping the bases private also means the class offers callers nothing new to depend on.

A lighter alternative would be to hang the other terms addresses on OnlineBankingTerms, since its value is exactly the common path. I don't like that: it would turn a page address into a building block, and giving that one page a new location would drag all the others along. For the same reason EStatementsTerms takes OnlineTermsBase directly instead of copying OnlineBankingTerms. The two are equal today, but they remain separate entries, and either can be pointed elsewhere alone.

Two examples show that the values hold. BillPaymentTerms is now a literal of the online host followed by /doc/terms/billpay; afterwards it is OnlineTermsBase, which is the same host with /doc and then /terms/, joined to billpay, giving the same characters. CardManagementTerms now ends in /doc?uri=terms.umanage; afterwards OnlineTermsQueryBase supplies everything up to and including the dot after terms, and umanage completes it. OnlineBankingTerms has nothing of its own after the path, so it is simply OnlineTermsBase, trailing slash included.

MobileAdsFraudProtectionAdURL and LearnAboutCreditScoreURL stay as full literals. They point to outside sites, each with its own host, so there is nothing to share, and the comment that sets them apart from the bank entries remains correct. The public fields also stay mutable static strings. Making them readonly or const would be a separate decision, because it could break any code that assigns to them.

Some comments do become false and have to follow. The header says every member is a public static field and that none is readonly, and the class summary says the fields are neither const nor readonly. Both need to distinguish the public fields from the private const bases. The summary over the addresses should say that the bank entries are built from those bases, while keeping its remark that EStatementsTerms and OnlineBankingTerms hold the same address.

The main risk is a doubled or missing slash at a join, which the compiler will not catch. A test should therefore compare all fourteen rebuilt fields with their complete expected addresses written out as literals, not assembled from pieces. The ones most worth having are OnlineBankingTerms and EStatementsTerms for the trailing slash, CardManagementTerms and CreditScoreTerms for the query form, and SampleStatement for the public site. Callers need no change, since they read the same names and get the same strings.

@@ -1,8 +1,9 @@
 /*
  * Holds shared values in one static class: image and SVG file names, web addresses for terms and
  * help documents, layout numbers, colors and fixed message strings. Most colors are built with
- * Color.FromHex from ColorResources strings, and a few use literal hex codes. Every member is a
- * public static field, initialised when the class is first used, and none is marked readonly.
+ * Color.FromHex from ColorResources strings, and a few use literal hex codes. Every public member
+ * is a static field, initialised when the class is first used, and none is marked readonly. The
+ * only private members are the const bases from which the bank's web addresses are built.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,9 @@
 namespace RalreLia
 {
     /// <summary>
-    /// The fields are neither const nor readonly, so an assignment anywhere changes the value every
-    /// later reader sees. Edit values here rather than reassigning them at run time.
+    /// The public fields are neither const nor readonly, so an assignment anywhere changes the value
+    /// every later reader sees. Edit values here rather than reassigning them at run time. The
+    /// private address bases are const and only feed the initialisers of the web address fields.
     /// </summary>
     public static class Constants
     {
@@ -117,29 +119,43 @@
         public static int MinHeight = 50;
 
         /// <summary>
-        /// Web addresses for terms, guides, a sample statement and help pages. EStatementsTerms
-        /// holds the same address as OnlineBankingTerms.
-        /// </summary>
-        public static string PrivacyPolicy = "https://online.bank.example/doc/privacy";
-        public static string OnlineBankingTerms = "https://online.bank.example/doc/terms/";
-        public static string WesternUnionTerms = "https://online.bank.example/doc/terms/western_union";
-        public static string MobileDepositTerms = "https://online.bank.example/doc/terms/remote_deposit";
-        public static string BillPaymentTerms = "https://online.bank.example/doc/terms/billpay";
-        public static string MobileDepositGuide = "https://www.bank.example/Personal/Services/Mobile_Banking/Mobile-Deposit/User-Guide";
-        public static string EStatementsTerms = "https://online.bank.example/doc/terms/";
-        public static string SampleStatement = "https://www.bank.example/uploadedFiles/ESTATEMENT-SAMPLE.pdf";
-        public static string DigitalWalletsTerms = "https://online.bank.example/doc/terms/digital_wallet";
+        /// Shared starts of the online banking document addresses. Terms pages are addressed in two
+        /// forms, as a path below /doc/terms/ and as a uri query on /doc, so each form has its own
+        /// base. OnlineDocBase has no trailing slash because the query form follows /doc directly.
+        /// </summary>
+        private const string OnlineDocBase = "https://online.bank.example/doc";
+        private const string OnlineTermsBase = OnlineDocBase + "/terms/";
+        private const string OnlineTermsQueryBase = OnlineDocBase + "?uri=terms.";
+        /// <summary>
+        /// Shared start of the addresses on the public site, trailing slash included.
+        /// </summary>
+        private const string PublicSiteBase = "https://www.bank.example/";
+
+        /// <summary>
+        /// Web addresses for terms, guides, a sample statement and help pages. Those on the bank's
+        /// own sites are built from the bases above. EStatementsTerms holds the same address as
+        /// OnlineBankingTerms.
+        /// </summary>
+        public static string PrivacyPolicy = OnlineDocBase + "/privacy";
+        public static string OnlineBankingTerms = OnlineTermsBase;
+        public static string WesternUnionTerms = OnlineTermsBase + "western_union";
+        public static string MobileDepositTerms = OnlineTermsBase + "remote_deposit";
+        public static string BillPaymentTerms = OnlineTermsBase + "billpay";
+        public static string MobileDepositGuide = PublicSiteBase + "Personal/Services/Mobile_Banking/Mobile-Deposit/User-Guide";
+        public static string EStatementsTerms = OnlineTermsBase;
+        public static string SampleStatement = PublicSiteBase + "uploadedFiles/ESTATEMENT-SAMPLE.pdf";
+        public static string DigitalWalletsTerms = OnlineTermsBase + "digital_wallet";
         /// <summary>
         /// This entry and LearnAboutCreditScoreURL point to outside sites rather than the bank
         /// domains used by the other entries.
         /// </summary>
         public static string MobileAdsFraudProtectionAdURL = "https://www.idnotify.com/partner";
-        public static string CardManagementTerms = "https://online.bank.example/doc?uri=terms.umanage";
-        public static string CreditScoreTerms = "https://online.bank.example/doc?uri=terms.creditscore";
+        public static string CardManagementTerms = OnlineTermsQueryBase + "umanage";
+        public static string CreditScoreTerms = OnlineTermsQueryBase + "creditscore";
         public static string LearnAboutCreditScoreURL = "https://your.vantagescore.com/interpret_scores";
-        public static string ContactUs = "https://online.bank.example/doc/contact";
-        public static string AboutUs = "https://online.bank.example/doc/about";
-        public static string FAQ = "https://online.bank.example/doc/faq";
+        public static string ContactUs = OnlineDocBase + "/contact";
+        public static string AboutUs = OnlineDocBase + "/about";
+        public static string FAQ = OnlineDocBase + "/faq";
 
         public static double ToastDuration = 3.5; //default 2.5 too short
         public static double TabTopSpacing = 25;
